ElecPoster can open the poster window or bring it forward, but a caller has no further control over it. If the window is already open, a new yPos is stored and success is returned, yet the window stays where it was. There is also no way to take the poster down. An external system should be able to reposition an open poster by sending a changed yPos, and to close it by sending `action` as `close`. `open`, or no action, keeps today's meaning. Any other action is refused with ErrorCode "0" and changes nothing.

ElecPoster does two things with its input today. It reads yPos from the JSON and, when the text is not empty, stores it in sc.SParam.yPos. Then it looks for a window titled "电子海报". If there is one, it calls ShowWindow and SetWindowPos on it; if there is none, it creates a FrmElecPoster from the shared context and shows it. Nothing else in the JSON is read, so the whole vocabulary of the call is "open it, perhaps at this height".

The repositioning gap comes from the flags in the SetWindowPos call. The value 0x0001 | 0x0002 tells Windows to ignore the size and the coordinates, so the call only raises the window. The stored position therefore matters only to a form that is created afterwards. A caller who sends a new yPos while the poster is up gets ErrorCode "1" and no visible effect, which is misleading because the answer says the request was honoured.

Take a stored position of 10, an open window and the input {"yPos":120}. Under the present lines yPos becomes "120", the parameter is set from it, the window is found, shown and raised, and the answer is "1" with the poster still at its old height. What I want is the same answer, but with the poster standing where a freshly opened one would stand for 120.

The obvious fix is to drop the no-move flag and pass the number to SetWindowPos. I decide against it for two reasons. That call needs a horizontal coordinate as well, and this method has none. It would also assume that yPos is simply the top edge of the window in screen coordinates. The form receives the context in its constructor and probably works out its own placement from it, perhaps relative to the working area or to its height. Copying that rule here would mean guessing at it, and two copies could drift apart.

So I let the form do the placing: when the position really changes, the open window is closed and a new FrmElecPoster is shown from the same context. This is the path a first opening already takes, so both give the same placement by construction. The cost is a brief flicker and a restart of whatever the poster is displaying. I limit that by comparing the stored value before and after the assignment and reopening only when they differ. A caller who sends yPos 120 on every call gets one reopening at most, and after that the plain raise.

Comparing the stored values rather than the raw text has a small benefit too: whatever conversion TryInt performs has already been applied on both sides, so I do not need to know how it treats odd input. The limit is that a window the user has dragged away is not pulled back by sending the same yPos again. That matches what happens today, and I prefer it to fighting the user on every call.

Closing needs a word in the JSON, and action is the natural place for it. Missing or empty means open, so both {"yPos":120} and an empty string keep their meaning. The program already makes both of those calls and relies on getting "1" back, so this default is not negotiable. For {"action":"close"} the present lines ignore the member and open the poster, or raise it, which is the opposite of the wish. Under the new lines the open window is closed and the answer is "1".

An unrecognised action deserves a refusal rather than a silent fall back to open, because a misspelt "close" that pops up the poster would be a nasty surprise at a till. I check it before yPos is stored, so {"action":"clsoe","yPos":120} returns ErrorCode "0" with the message "不支持的操作：clsoe" and leaves both the position and the window alone. The match is exact, so "Close" is refused as well; the message names the offending word, which makes that easy to spot. In theory a caller could already be sending an unrelated action member that is ignored now, but I consider that improbable and the refusal is explicit.

To close a window I need the form behind the handle. Control.FromHandle supplies it when the window belongs to this process, and null otherwise. The second case is real, because FindWindow searches top-level windows by title across the desktop, so another process may own the one it finds. For close I then answer "0" with "电子海报窗口无法关闭！", since claiming success would be false. For a changed position I fall back to raising the window as today. I do not want to send close messages to a window this process does not own.

Threading matters here, since an external system may call from a thread other than the one that created the form. Both operations therefore go through the form's Invoke, which runs directly when the thread is already the right one. For reopening, the new form is also created inside that same delegate, so it lives on the thread that has been serving the old one. Exceptions thrown in the delegate come back through Invoke and reach the existing catch. Invoke does wait for that thread, so a window whose thread no longer processes messages would hold the caller up.

A form may also refuse to close. A form shown with Show is disposed once it has closed, so I read IsDisposed after Close instead of assuming success. If it is still alive, close reports failure, and repositioning keeps the old window and raises it rather than putting a second poster beside it. It still has to be checked whether FrmElecPoster does anything on closing that would disturb a successor opened right afterwards; I expect it does not.

Two combinations need a clear meaning. Closing when no poster is open is a success, because the state the caller asked for already holds, and that makes the call safe to repeat. Closing with a yPos stores the position and then closes, so the next opening uses it. This follows from reading the parameters before touching the window, and it seems more useful than discarding a value the caller took the trouble to send.

Tests should pin down that an open poster is replaced when yPos goes from 10 to 120, and that the same window survives when 120 is sent twice. They should also cover close with and without an open window, both answering "1", and the unknown action, which must return "0" and leave the stored yPos unchanged. The existing checks with yPos 120 and with an empty string should keep passing untouched. The comments need care as well: the header and the remark above the window lookup describe only opening and raising, so both have to mention the new outcomes.

@@ -2,7 +2,8 @@
  * Provides calls for external systems that return a serialized ResultClass, where ErrorCode "1"
  * means success and "0" means failure. DESEncrypt escapes DES output for use in a URL. ElecPoster
  * checks that Init has set the shared SpContext parameters and that the product supports posters.
- * It then optionally stores a vertical position and opens or raises the poster window.
+ * It then optionally stores a vertical position and opens, raises, reopens or closes the poster
+ * window, depending on the requested action and on whether the position has changed.
  */
 using System;
 using System.Windows.Forms;
@@ -26,6 +27,10 @@
     /// </summary>
     public partial class PromManager
     {
+        // Values accepted in the "action" member of the ElecPoster JSON; a missing one means open.
+        private const string PosterActionOpen = "open";
+        private const string PosterActionClose = "close";
+
         public string DESEncrypt(string encryptStr)
         {
             // The encrypted text is escaped with Uri.EscapeDataString so it can sit inside a URL
@@ -35,6 +40,10 @@
 
 
 
+        /// <summary>
+        /// 打开、移动或关闭电子海报窗口
+        /// </summary>
+        /// <param name="json">可选参数：yPos 为窗口纵向位置；action 为 open（默认）或 close</param>
         public string ElecPoster(string json)
         {
             ResultClass rs = new ResultClass();
@@ -67,6 +76,8 @@
                 #region 参数处理
                 dynamic jData;
                 string yPos;
+                string action = string.Empty;
+                bool moved = false;
 
                 if (!string.IsNullOrEmpty(json))
                 {
@@ -74,10 +85,22 @@
                     // A missing yPos becomes empty, so the stored position only changes when the
                     // caller sends a non-empty value.
                     yPos = jData.yPos ?? string.Empty;
+                    action = jData.action ?? string.Empty;
+
+                    // An unknown action is refused before the position is stored.
+                    if (!string.IsNullOrEmpty(action) && action != PosterActionOpen && action != PosterActionClose)
+                    {
+                        rs.ErrorCode = "0";
+                        rs.ErrorMessage = "不支持的操作：" + action;
+                        LogWriter.WriteLog(rs.ErrorMessage, false);
+                        return JsonConvert.SerializeObject(rs);
+                    }
 
                     if (yPos.Length > 0)
                     {
+                        var oldPos = sc.SParam.yPos;
                         sc.SParam.yPos = yPos.TryInt();
+                        moved = sc.SParam.yPos != oldPos;
                     }
                 }
                 #endregion
@@ -88,13 +111,22 @@
 
 
                 // Looks up an already open poster window by its title so a second form is not
-                // created; a found window is shown and raised with its size and position kept.
+                // created; a found window is closed on request, reopened when the position has
+                // changed, and otherwise shown and raised with its size and position kept.
                 IntPtr hwnd = GFunc.FindWindow(null, "电子海报");
 
-                if (hwnd != IntPtr.Zero)
+                if (action == PosterActionClose)
                 {
-                    GFunc.ShowWindow(hwnd, 1);
-                    GFunc.SetWindowPos(hwnd, 0, 0, 0, 0, 0, 0x0001 | 0x0002);
+                    ClosePoster(hwnd, rs);
+                }
+                else if (hwnd != IntPtr.Zero)
+                {
+                    // A window that cannot be reopened is still raised where it stands.
+                    if (!moved || !ReopenPoster(hwnd, sc))
+                    {
+                        GFunc.ShowWindow(hwnd, 1);
+                        GFunc.SetWindowPos(hwnd, 0, 0, 0, 0, 0, 0x0001 | 0x0002);
+                    }
                 }
                 else
                 {
@@ -115,5 +147,53 @@
 
             return JsonConvert.SerializeObject(rs);
         }
+
+        // Closes the poster window on its own thread. No open window already counts as closed; a
+        // window of another process, or one that refuses to close, is reported as a failure.
+        private static void ClosePoster(IntPtr hwnd, ResultClass rs)
+        {
+            if (hwnd == IntPtr.Zero)
+            {
+                return;
+            }
+
+            Form poster = Control.FromHandle(hwnd) as Form;
+
+            if (poster != null)
+            {
+                poster.Invoke(new MethodInvoker(poster.Close));
+            }
+
+            if (poster == null || !poster.IsDisposed)
+            {
+                rs.ErrorCode = "0";
+                rs.ErrorMessage = "电子海报窗口无法关闭！";
+                LogWriter.WriteLog(rs.ErrorMessage, false);
+            }
+        }
+
+        // Replaces the poster window so that the form itself applies the stored position. Returns
+        // false when the window belongs to another process or refuses to close.
+        private static bool ReopenPoster(IntPtr hwnd, SpContext sc)
+        {
+            Form poster = Control.FromHandle(hwnd) as Form;
+
+            if (poster == null)
+            {
+                return false;
+            }
+
+            poster.Invoke(new MethodInvoker(() =>
+            {
+                poster.Close();
+
+                if (poster.IsDisposed)
+                {
+                    new FrmElecPoster(sc).Show();
+                }
+            }));
+
+            return poster.IsDisposed;
+        }
     }
 }
